Reading a label-properties row fails with an unhelpful cast error whenever a cell holds DBNull. The table documents that prefix and suffix are empty by default. Yet a row added with DBNull.Value for the prefix or suffix, or a NULL merged in from a database, makes the accessor throw InvalidCastException instead of giving the empty string. A missing bound column name fails the same way and does not say which column is empty. Prefix and suffix should read as empty text when null. A null column name should raise a typed-DataSet StrongTypingException whose message names the column and table.

The three row properties of TBL_LabelPropertiesRow are bare casts: each returns (string)this[...] for its column. The table constructor gives PREFIX_VALUE and SUFFIX_VALUE a DefaultValue of string.Empty. That default applies only when a row is created without a value for the cell. When Rows.Add receives null for a position, the default is used. When it receives DBNull.Value, or when a NULL arrives through Merge or a fill from a database, the cell holds DBNull. The cast from DBNull to string throws InvalidCastException. So the promise in the table's summary, that prefix and suffix are empty by default, breaks as soon as a null is stored explicitly.

The run-time text box and drop-down controls probably read these properties straight off Rows[0] when they format the entered value. A filter with a null suffix therefore brings down the control with a generic cast message that names neither the column nor the table.

I want the row to treat a null prefix or suffix the way the table already treats a missing one: as the empty string. Putting an empty string around a value is exactly what "no prefix" means, so nothing is lost by folding DBNull into it. I'll put this in one private helper on the row. It checks DataRow.IsNull for the given column name and returns string.Empty in that case, otherwise the cast value. Both PREFIX_VALUE and SUFFIX_VALUE call it, so the two stay in step.

DATA_COLUMN_NAME is different. It has no default, and there is no sensible empty answer for the bound column: an empty or null name would only fail later and further away, probably when the control looks up the column. Typed DataSets already have an exception for this case, StrongTypingException in System.Data, with a (string, Exception) constructor. The getter will check IsNull first and throw that exception with a message naming 'DATA_COLUMN_NAME' and 'TBL_LabelProperties'. The exception type a caller sees for a null column name changes from InvalidCastException to StrongTypingException. That is a deliberate, visible difference, and the task states it.

There are other approaches. I could set AllowDBNull to false on the three columns, so bad rows are rejected at Rows.Add time. That changes which rows callers can add today. It also turns a null prefix, which is harmless, into an add-time failure. I could write the getters as this[...] as string ?? string.Empty. The column is typed string, so that would work too. But the explicit IsNull check reads better next to the column-name getter, which has to branch anyway to throw. I am not adding setters or public IsNull helpers, because nothing in the task needs them.

Some cases stay as they are. A row added with null for prefix and suffix gets the column default, so both still read as "". A row with real strings reads exactly as before. A deleted row already throws from the indexer, and IsNull throws the same DeletedRowInaccessibleException, so that path does not change. The only case that changes is a cell that actually holds DBNull.

Two examples. Rows.Add("FirstName", DBNull.Value, "!") today gives InvalidCastException from PREFIX_VALUE, while SUFFIX_VALUE returns "!". With the change, PREFIX_VALUE returns "" and SUFFIX_VALUE still returns "!". Rows.Add(null, "[", "]") leaves DATA_COLUMN_NAME at DBNull, because that column has no default. Today reading it throws InvalidCastException. Afterwards it throws StrongTypingException with the message "The value for column 'DATA_COLUMN_NAME' in table 'TBL_LabelProperties' is DBNull.", while PREFIX_VALUE and SUFFIX_VALUE still return "[" and "]".

The table's summary comment should also say that a DBNull prefix or suffix reads as empty. The row class gets a short summary of the same rule plus the column-name behaviour, so whoever reads the accessors sees the contract. No import is needed, because StrongTypingException and DataRow.IsNull both live in System.Data, which the file already uses.

A test should pin down three things. A row with DBNull.Value in the prefix and suffix positions reads back "" for both. A row with null in those positions still reads "" through the defaults. A row with no column name throws StrongTypingException, not InvalidCastException, when DATA_COLUMN_NAME is read. A fourth case with ordinary strings guards against regressions in the normal path.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Table whose rows are TBL_LabelPropertiesRow; prefix and suffix default to the empty
-        /// string.
+        /// string, and a prefix or suffix cell holding DBNull also reads as the empty string.
         /// </summary>
         public class TBL_LabelPropertiesDataTable : DataTable
         {
@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// One binding: the data column name is required and reading it while it is DBNull
+        /// throws a StrongTypingException; a DBNull prefix or suffix reads as the empty string.
+        /// </summary>
         public class TBL_LabelPropertiesRow : DataRow
         {
             internal TBL_LabelPropertiesRow(DataRowBuilder builder)
@@ -67,17 +71,37 @@
 
             public string DATA_COLUMN_NAME
             {
-                get { return (string)this["DATA_COLUMN_NAME"]; }
+                get
+                {
+                    if (this.IsNull("DATA_COLUMN_NAME"))
+                    {
+                        throw new StrongTypingException(
+                            "The value for column 'DATA_COLUMN_NAME' in table 'TBL_LabelProperties' is DBNull.",
+                            null);
+                    }
+
+                    return (string)this["DATA_COLUMN_NAME"];
+                }
             }
 
             public string PREFIX_VALUE
             {
-                get { return (string)this["PREFIX_VALUE"]; }
+                get { return this.GetTextOrEmpty("PREFIX_VALUE"); }
             }
 
             public string SUFFIX_VALUE
             {
-                get { return (string)this["SUFFIX_VALUE"]; }
+                get { return this.GetTextOrEmpty("SUFFIX_VALUE"); }
+            }
+
+            private string GetTextOrEmpty(string columnName)
+            {
+                if (this.IsNull(columnName))
+                {
+                    return string.Empty;
+                }
+
+                return (string)this[columnName];
             }
         }
     }
